The forecast-total and budget-forecast-total mappers repeat the same seven column assignments: centre, sub-centre, forecast start and end dates, quantity, cost per item, and the UserTotal-to-Total mapping. Any later change to how forecast columns map onto a NamedSale has to be made twice, and the two copies can drift apart. The shared mapping should exist once, with the behaviour for both result sets unchanged.

PopulateForecastsTotal and PopulateBudgetForecastsTotal both fill a NamedSale from a forecast row. They differ in only two ways. The first reads RecordId from ForecastID, and the second reads it from BudgetForecastID. The budget version also reads BudgetID, right after SiteID. From CentreID onward the two bodies are identical. Each sends DateOfForecastStart and DateOfForecastEnd to the sale-named date properties, reads Quantity with ToNDecimal, reads CostPerItem with ToNDouble, and fills Total from the UserTotal column. Only the forecast version carries the comment explaining that last mapping, so a reader of the budget version has no such note.

The first idea the code suggests is to have PopulateBudgetForecastsTotal call PopulateForecastsTotal and then overwrite RecordId. That doesn't work. PopulateForecastsTotal indexes reader["ForecastID"], and budget rows probably don't carry that column, so the call would throw before anything is overwritten. Passing the id column name as a parameter doesn't fit either, because BudgetId is read between SiteID and CentreID. Folding it into a shared helper would change the order in which columns are read. I want that order kept, because when more than one expected column is missing, the first failing read decides which error the caller sees.

So I'll move the tail from CentreID to UserTotal into a private helper, PopulateForecastTotalColumns. Each public method keeps its own id reads and then calls the helper. Both columns-read sequences stay exactly as they are: ForecastID, SiteID, then the shared seven; or BudgetForecastID, SiteID, BudgetID, then the shared seven. The helper is private, so only code inside the Factory class, including its other partial files, can depend on it. The public signatures don't change. The Budgets data layer passes FillForecastsTotalList and FillBudgetForecastsTotalList as delegates, and those calls keep compiling and behaving the same. The UserTotal comment moves into the helper, where it now covers both callers.

Here is one example. A budget row has BudgetForecastID 12, SiteID 3, BudgetID 5, CentreID 4, SubCentreID null, and UserTotal 250.5. It yields RecordId 12, SiteId 3, BudgetId 5, CentreId 4, Total 250.5, and a SubCentreId that is probably null via ToNInt. That result is the same before and after the change. A forecast row with ForecastID 7 and DateOfForecastStart 2024-01-01 still yields RecordId 7 and DateOfSaleStart 2024-01-01. Neither method reads IsGfbTarget or TransactionTypeId, so those properties stay as the constructor left them.

A test should feed a single-row DataTable reader through both Fill methods and check every property, including that Total comes from UserTotal and not from a Total column. It should also check that a budget row without a ForecastID column maps without error. The doc comments on both public methods stay accurate: the forecast one still describes the date mapping, and the budget one is still "the same mapping plus BudgetId".

@@ -806,6 +806,16 @@
             // Specify values
             input.RecordId = Utilities.ToInt(reader["ForecastID"]);
             input.SiteId = Utilities.ToInt(reader["SiteID"]);
+            PopulateForecastTotalColumns(input, reader);
+        }
+
+        /// <summary>
+        /// Maps the forecast columns shared by PopulateForecastsTotal and
+        /// PopulateBudgetForecastsTotal, from CentreID onward. The callers read their own id
+        /// columns first, so the order in which columns are read stays the same for both.
+        /// </summary>
+        private static void PopulateForecastTotalColumns(NamedSale input, IDataReader reader)
+        {
             input.CentreId = Utilities.ToInt(reader["CentreID"]);
             input.SubCentreId = Utilities.ToNInt(reader["SubCentreID"]);
             input.DateOfSaleStart = Utilities.ToDateTime(reader["DateOfForecastStart"]);
@@ -854,13 +864,7 @@
             input.RecordId = Utilities.ToInt(reader["BudgetForecastID"]);
             input.SiteId = Utilities.ToInt(reader["SiteID"]);
             input.BudgetId = Utilities.ToInt(reader["BudgetID"]);
-            input.CentreId = Utilities.ToInt(reader["CentreID"]);
-            input.SubCentreId = Utilities.ToNInt(reader["SubCentreID"]);
-            input.DateOfSaleStart = Utilities.ToDateTime(reader["DateOfForecastStart"]);
-            input.DateOfSaleEnd = Utilities.ToDateTime(reader["DateOfForecastEnd"]);
-            input.Quantity = Utilities.ToNDecimal(reader["Quantity"]);
-            input.CostPerItem = Utilities.ToNDouble(reader["CostPerItem"]);
-            input.Total = Utilities.ToNDouble(reader["UserTotal"]);
+            PopulateForecastTotalColumns(input, reader);
         }
 
         /// <summary>
